Wizard navigation goes wrong when moves overlap or follow a completion. While a page is still being validated, a second request to go forward can carry the user past a page that was never checked, and going back can be undone once the validation finishes. After the wizard has completed once, it keeps reporting completion even when the user goes back or a later validation fails, so unfinished answers can be taken as final. Each forward request should move at most one page, going back should win, and completion should reflect the current attempt only.

MoveNext has a gap in the middle. It picks the page at CurrentPageIndex, awaits IsValid when the page is validateable, and only then asks the strategy for the next index. Nothing records that a forward move is under way, so another MoveNext or a MovePrevious can run during the await, and the first move then continues as if nothing had happened.

Take a strategy that simply steps through the pages, with the wizard on index 2 and a slow validation there. Two MoveNext calls arrive before it finishes, and both validate page 2. The first resumes, gets 3 and sets the index to 3. The second resumes and asks the strategy again, which now answers from index 3 and gives 4. Page 3 has been neither answered nor validated. What I want is for the second call to do nothing, so the wizard ends on 3.

The same gap spoils going back. From index 2 with validation pending, MovePrevious sets the index to 1. When validation of page 2 succeeds, the suspended MoveNext asks for the page after 1 and puts the user back on 2. The later and more deliberate request loses to the earlier one. Under the new rule the wizard stays on 1, because the forward move started from a page the user has since left.

The second problem is IsComplete. MoveNext sets it to true when the strategy answers int.MaxValue, and neither navigation method ever sets it back. CompleteActivityViewModel awaits MoveNext and then tests IsComplete, so a stale true matters. If the wizard completes on index 4 of five pages, the user goes back to 3 and then forward to 4, the flag is still true although the last page has not been confirmed again. The new code yields false on both moves, and true only when the last page is passed once more.

A failed validation has the same weakness. After one completion the user can change an answer on the last page so that it is invalid and press forward again. IsValid returns false, MoveNext returns early, and IsComplete is still true from last time. A caller that checks the flag right after the call probably treats the invalid page as accepted. Leaving the flag untouched on failure is only right if it was false beforehand.

I treat both problems as one, because both come from moves that leave something behind for later moves to trip over. The rule I settle on is that at most one forward move is pending, any real page change cancels it, and IsComplete describes the outcome of the latest attempt. A small private GoToPage method carries the page-change half of that rule, so forward and backward moves cannot drift apart on it.

For the pending move I prefer an object reference to a plain boolean. With a boolean, going back would clear it, the user could press forward on page 1, and the flag would be set again. The old validation of page 2 would then resume, see a set flag and take it for its own. With a fresh object per move, the old one compares its reference with the field, finds a different one or null, and gives up. It also must not clear the field in that case, since the field belongs to the newer move.

A semaphore that queues moves would be the other obvious choice, but it gives the wrong result here. A queued second MoveNext would run after the first and advance from page 3, which is the very double step I want to prevent, while a queued MovePrevious would make the user wait for a validation that no longer interests them. Ignoring the repeated forward request and letting back win fits what the user means.

The ignored MoveNext returns an already completed task instead of sharing the first one. If both callers awaited the same move on the last page, both would find IsComplete true afterwards and could both act on it. For the same reason I withdraw IsComplete before the await and not merely on failure: on a repeated attempt the ignored caller would otherwise read the true left by the previous completion while the new validation is still running.

The pending marker has to go away whatever IsValid does. If it throws, the exception should still reach the caller as it does now, but a leftover marker would make every later MoveNext on that page return silently. A finally block handles that. I also clear the marker before the index changes, so a handler that reacts to the new page by calling MoveNext starts a proper move and is not ignored. Pages that are not validateable never suspend and need no marker.

I keep the check and the page change inside MoveNext and do not put the validation into an awaited helper. A second await would add another point where control might return to the user interface between deciding that the move may proceed and carrying it out. I use no locks, on the assumption that navigation is driven from the interface thread and that the await resumes there. That is probably so for a view model, and the present code relies on it just as much.

Some edges stay as they are. When the strategy answers -1, MovePrevious changes nothing: the index stays, and so do a pending forward move and an existing completion, because the user has not left the page. ElementAt still throws for an index outside Pages, and it does so before IsComplete or the marker is touched. An abandoned validation still runs to its end, since IsValid takes no cancellation here; only its result is dropped.

Callers can notice a few differences. A second MoveNext during validation finishes at once without validating again. IsComplete can now go from true to false, and repeating a successful last step raises a change to false and then to true, where today nothing is raised. Code that merely reads the flag after MoveNext gets the answer it already expects on a first pass. The signatures stay the same, and the comments describing IsComplete need to follow the new behaviour.

Tests should use a page whose IsValid returns a task the test controls. They should pin down that two forward calls from 2 end on 3, that going back from 2 during validation ends on 1 even after the task yields true, and that a new forward move from 1 is not disturbed by the old one finishing. A throwing validation must leave the next attempt usable. For completion, they should check that going back clears it, that a failed repeat on the last page leaves it false, and that passing the last page again sets it.

@@ -1,10 +1,14 @@
 /*
  * Walks through a fixed list of question pages, with an IWizardNavigationStrategy deciding the
- * next and previous index and the progress value. CurrentPageIndex is the single piece of
- * navigation state. CurrentPage, HasNextPage, HasPreviousPage, IsOnLastPage and Progress are all
- * derived from it reactively and recomputed each time it changes. MoveNext validates the current
- * page first, and it sets IsComplete when the strategy reports no next page. Answers come from the
- * separate answer collector.
+ * next and previous index and the progress value. CurrentPageIndex alone says where the wizard
+ * stands. CurrentPage, HasNextPage, HasPreviousPage, IsOnLastPage and Progress are all derived
+ * from it reactively and recomputed each time it changes. Answers come from the separate answer
+ * collector.
+ *
+ * MoveNext validates the current page first, which can take a while, so at most one forward move
+ * is pending at a time: a second MoveNext is ignored while the first still validates, and a
+ * MovePrevious that changes the page abandons it. IsComplete is set when the strategy reports no
+ * next page, and withdrawn when MoveNext starts again or the page changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +37,15 @@
 
         private bool _isComplete;
 
+        // Identifies the MoveNext that is still waiting for its page to be validated, or null when
+        // there is none. Only the reference counts: a move that no longer finds its own object here
+        // has been abandoned.
+        private object _pendingMove;
+
         public IQuestionPage CurrentPage => _currentPage.Value;
 
+        // After construction only GoToPage sets the index, so that no page change can leave a
+        // pending move or an old completion behind.
         public int CurrentPageIndex
         {
             get => _currentPageIndex;
@@ -44,6 +55,9 @@
         public bool HasNextPage => _hasNextPage.Value;
         public bool HasPreviousPage => _hasPreviousPage.Value;
 
+        // True only while the latest forward move has passed the last page. It goes back to false
+        // when MoveNext starts another attempt or the wizard shows a different page, so callers can
+        // read it right after MoveNext.
         public bool IsComplete
         {
             get => _isComplete;
@@ -103,23 +117,52 @@
 
         public async Task MoveNext()
         {
+            // The current page is already being validated for an earlier call. Running a second move
+            // beside it would advance twice and skip a page.
+            if (_pendingMove != null)
+                return;
+
             // ElementAt throws when CurrentPageIndex is outside Pages.
             var currentPage = Pages.ElementAt(CurrentPageIndex);
+
+            // Withdrawn before the validation, so that neither a failed attempt nor an ignored call
+            // can be mistaken for a completion that happened earlier.
+            IsComplete = false;
+
             if (currentPage is IValidateable validateablePage)
             {
-                var success = await validateablePage.IsValid();
-                // A failed validation leaves both the index and IsComplete unchanged.
-                if (!success)
+                var move = new object();
+                _pendingMove = move;
+
+                bool mayMove;
+                try
+                {
+                    var success = await validateablePage.IsValid();
+                    // MovePrevious may have left the page in the meantime, and then the result no
+                    // longer matters.
+                    mayMove = success && _pendingMove == move;
+                }
+                finally
+                {
+                    // Also reached when the validation throws, so the page can be tried again. A
+                    // newer move keeps its own marker.
+                    if (_pendingMove == move)
+                        _pendingMove = null;
+                }
+
+                // A failed or abandoned move leaves the index unchanged.
+                if (!mayMove)
                     return;
             }
 
             var next = _navigationStrategy.GetIndexOfNextPage();
 
             // For example, on index 2 a strategy answer of 3 moves to page 3. An answer of
-            // int.MaxValue stays on 2 and sets IsComplete, which nothing shown ever resets.
+            // int.MaxValue stays on 2 and sets IsComplete, which holds until the next attempt or
+            // page change.
             if (next != int.MaxValue)
             {
-                CurrentPageIndex = next;
+                GoToPage(next);
             }
             else
             {
@@ -129,13 +172,25 @@
 
         public Task MovePrevious()
         {
-            // Going back skips validation; with -1 the index stays as it is.
+            // Going back skips validation and wins over a forward move that is still validating.
+            // With -1 the user stays on the page, so the index, a pending move and IsComplete all
+            // stay as they are.
             var prevIndex = _navigationStrategy.GetIndexOfPreviousPage();
             if (prevIndex != -1)
             {
-                CurrentPageIndex = prevIndex;
+                GoToPage(prevIndex);
             }
             return Task.CompletedTask;
+        }
+
+        private void GoToPage(int index)
+        {
+            // Both belong to the page being left. They are cleared before the index changes, so
+            // that whoever reacts to the new page sees a clean state and can move on from there.
+            _pendingMove = null;
+            IsComplete = false;
+
+            CurrentPageIndex = index;
         }
 
         public IReadOnlyCollection<Answer> GetAnswers()
